Saving configuration is fragile. `SaveConfiguration` deletes the existing file before it writes the new XML. If serialization throws part way through, a truncated file replaces a good one, and the next read fails.

The backup also lands in the process's working directory rather than beside the file. For a service or console host that can be an unrelated folder.

There is also no way to save workflow designer settings, although they can be read.

Saving should leave the existing file intact until the new content has been fully written. The backup should sit next to the file it protects. Designer settings should be saveable in the same way.

Today `SaveConfiguration` builds an `XmlSerializer` for `Configuration` and then works in a fixed order. First, if the target exists, it copies it to a backup and deletes it. Second, it opens a `StreamWriter` on the target name. Third, it serializes into that writer. Exceptions are not caught, so they reach the caller, and the comment inside the using block says so.

The order is the weakness. By the time `Serialize` runs, the original file is already gone, and the writer has created a fresh, empty file under the same name. If the serializer throws after writing part of the document, the partial XML stays in place. `XmlSerializer` can throw an `InvalidOperationException` during serialization for an object graph it cannot handle. The next `ReadConfiguration` then hits malformed XML, logs "Config Error", and returns null. The only surviving copy of the good configuration is the backup.

The backup location makes that worse. The name is built from `Path.GetFileNameWithoutExtension(fileName) + ".backup"` with no directory, so it is resolved against the current directory. The existing comment spells this out: C:\cfg\app.xml is backed up to app.backup in the working directory. The console host and the file processor service both read their configuration from a path taken from app settings. The working directory of a service is probably not the configuration folder. So the one copy that could rescue a broken save ends up somewhere nobody would look, and it may not even be writable.

The second gap is symmetry. The class reads two kinds of document, `Configuration` and `WorkflowDesignerConfiguration`, but it can only write the first. Anything that edits designer settings has to hand-roll its own serializer and file handling. That means it either repeats the same unsafe order or drifts from it.

I want both save paths to share one write routine, so the safety rules live in exactly one place. I will add a private generic `WriteXml<T>`. It constructs the serializer for `typeof(T)`, which for `Configuration` is exactly what `SaveConfiguration` uses today. It serializes into a temporary file named after the target with ".tmp" appended, in the same directory. Only after that file has been written completely and closed does it touch the existing target. At that point it copies the target to the backup with overwrite set to true (as today), deletes the target, and moves the temporary file into its place.

If serialization throws, a bare catch deletes the temporary file when it exists and rethrows. Callers keep seeing the same exception they see today, and the original file is never opened.

I considered `File.Replace`, which performs the swap and backup in one call. The present code already relies on copy and delete, though, and `File.Replace` has its own restrictions on some file systems. Staying with copy, delete and move keeps the behaviour easy to reason about and close to what is already here. The small window between the delete and the move is covered by the backup, which now sits right next to the target.

The backup name moves into a small private helper. It takes `Path.GetDirectoryName(fileName)` and combines it with the same base name plus ".backup". When the directory part is null or empty, as for a bare name like "app.xml", it returns the bare backup name. So "app.xml" still backs up to "app.backup" relative to the working directory, exactly as the target itself is resolved. Only paths that actually carry a directory change behaviour, and for those the backup now follows the file.

Take fileName C:\cfg\app.xml with a process whose working directory is C:\svc.
- Today: the backup is C:\svc\app.backup. If serialization fails half way, C:\cfg\app.xml holds a fragment of XML.
- After the change: the backup is C:\cfg\app.backup. A failed serialization leaves C:\cfg\app.xml byte for byte as it was, and no C:\cfg\app.xml.tmp remains.

Take a successful save of "settings.xml" with no directory.
- Both versions produce settings.backup and the new settings.xml in the working directory. The only difference is a transient settings.xml.tmp that exists until the move.

`SaveConfiguration` keeps its name and signature and becomes a one-line call to `WriteXml`. The existing tests that save and read back through a path therefore keep compiling and keep getting the same XML content. `StreamWriter` is still used with its default encoding, so the stored format is unchanged and the readers parse it as before.

The new public save for designer settings sits in the designer region next to the reader. It takes the settings object and a file name in the same order as `SaveConfiguration`, and routes through the same routine. A file it writes is therefore readable by `ReadWorkflowConfiguration`. Because the serializer is built from `typeof(T)`, the designer type is serialized as itself, with no special casing.

There are a few edge cases to settle.
- A leftover ".tmp" file from an earlier crash is simply overwritten by the new `StreamWriter`, so it cannot block a save. By the same token, an unrelated file that happens to carry that exact name would be overwritten. That seems acceptable for a name derived from the configuration file itself.
- If the serializer constructor throws, it does so before any file is created. That is why the constructor stays outside the try.
- If `File.Move` fails after the delete, the exception still reaches the caller, and the backup beside the target holds the previous content.
- Passing a null configuration behaves as it does today: `Serialize` decides what to do with it, and whatever it throws propagates.

The header comment currently says saving copies an existing file to a backup before writing the new XML. With the new order that is no longer true, since the backup is taken after the write succeeds, so I will reword it. It should also state that both document types can be saved. The long comment about the backup name dropping the directory, and the comment about exceptions reaching the caller, go away with the old method body. Their replacements describe the new backup location and the temp-file rule where that logic now lives, and a summary on `SaveConfiguration` keeps the note that errors reach the caller.

Tests should pin down four things.
- Saving over an existing file in a subfolder creates the ".backup" file in that same subfolder, holding the old content.
- A save that throws during serialization leaves the original file's bytes unchanged and leaves no ".tmp" file behind.
- Saving designer settings and reading them back with `ReadWorkflowConfiguration` round-trips the output directories and the library and assembly lists.
- Saving to a bare file name still puts the backup in the working directory.

@@ -3,7 +3,9 @@
  * and looks up entries by ID inside a loaded Configuration. The two readers log a missing file or
  * any deserialization failure and return null instead of throwing. Callers must check for that
  * null before passing the result to the lookup and directory helpers, because those dereference it
- * directly. Saving copies an existing file to a backup before writing the new XML.
+ * directly. Both types can also be saved. Saving writes the new XML to a temporary file beside the
+ * target first, so a failed serialization leaves any existing file untouched; only after the write
+ * succeeds is the existing file copied to a backup beside it and replaced by the new one.
  */
 using System;
 using System.Collections.Specialized;
@@ -102,25 +104,59 @@
 		}
 
         #region Configuration File Creation and Update
+        /// <summary>
+        /// Writes the configuration as XML. Unlike the readers, serialization and IO errors reach
+        /// the caller; a failed serialization leaves any existing file as it was.
+        /// </summary>
         public static void SaveConfiguration(Configuration configuration, string fileName)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Configuration));
-
-            if(File.Exists(fileName))
-            {
-                // The backup name drops both the directory and the extension, so it is written
-                // relative to the current directory. For example, C:\cfg\app.xml becomes
-                // app.backup in the working directory. Passing true overwrites any earlier backup.
-                File.Copy(fileName, Path.GetFileNameWithoutExtension(fileName) + ".backup", true);
+            WriteXml(configuration, fileName);
+        }
+
+        private static void WriteXml<T>(T value, string fileName)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            string tempFileName = fileName + ".tmp";
+
+            try
+            {
+                // Serialize to a temporary file beside the target so that a failure part way
+                // through cannot leave a truncated file in place of the existing one.
+                using (StreamWriter fileStream = new StreamWriter(tempFileName))
+                {
+                    xmlSerializer.Serialize(fileStream, value);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+
+                throw;
+            }
+
+            if (File.Exists(fileName))
+            {
+                // Passing true overwrites any earlier backup.
+                File.Copy(fileName, GetBackupFileName(fileName), true);
                 File.Delete(fileName);
             }
 
-            using (StreamWriter fileStream = new StreamWriter(fileName))
-            {
-                // Unlike the readers, this method does not catch exceptions, so serialization or
-                // IO errors reach the caller.
-                xmlSerializer.Serialize(fileStream, configuration);
-            }
+            File.Move(tempFileName, fileName);
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            // The backup keeps the target's directory and swaps its extension, so C:\cfg\app.xml
+            // is backed up to C:\cfg\app.backup. A bare file name has no directory, so its backup
+            // lands in the working directory, as the target itself does.
+            string directory = Path.GetDirectoryName(fileName);
+            string backupName = Path.GetFileNameWithoutExtension(fileName) + ".backup";
+
+            if (String.IsNullOrEmpty(directory))
+                return backupName;
+            else
+                return Path.Combine(directory, backupName);
         }
         #endregion
 
@@ -162,6 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves the designer settings the same way SaveConfiguration saves a Configuration, so
+        /// the file can be read back with ReadWorkflowConfiguration.
+        /// </summary>
+        public static void SaveWorkflowConfiguration(WorkflowDesignerConfiguration configuration, string fileName)
+        {
+            WriteXml(configuration, fileName);
+        }
+
         public static string GetXOMLDirectory(WorkflowDesignerConfiguration configuration)
         {
             // A null or empty setting falls back to the process's working directory as it is at
